Sticking icons at hand-picked positions applies the requested state to every sticky overlay, so overlays already on the reels are pushed into it as well. Let callers ask for only the overlays at the positions they pass to change state. Existing calls must behave as they do now.

ManualStickIconsAsync loads overlays for the positions it receives and then calls SetAllStickyObjectsState, which sets the state on all overlays. A caller that adds one icon with a state such as "transition" therefore sends the same state to overlays that were placed earlier. Those probably replay their animation although nothing happened at their positions. RunTransitionAnimation is already more selective, because it picks only the overlays whose key is in dynamicScatterIconPositions before calling SetState.

I want the manual path to have that same selection available. The filter in RunTransitionAnimation depends only on a list of positions and a state, so I move it into a private SetStickyObjectsState and call it from both methods. Another way would be to leave the state out of ManualStickIconsAsync and have the caller set it afterwards, but SetAllStickyObjectsState would again reach every overlay. Changing the behaviour for everyone is also wrong, since the book controller already calls this method and may rely on all overlays moving together. An optional onlyGivenPositions parameter at the end, false by default, keeps that call compiling and giving the same result.

Take overlays at positions 3 and 7, and a manual call with position 5 and state "transition". Under the present lines SetState("transition") reaches 3, 7 and 5. Under the new lines the same call still does so, while passing true for onlyGivenPositions reaches only 5. For RunTransitionAnimation, sequential icons at 3 and 5 with overlays at 3, 5 and 7 select 3 and 5 both before and after the move.

A requested position that has no overlay simply matches nothing in the filter, so it needs no extra check. The option concerns the state only: positions are still loaded as given, without the already-present filter, and the comment in the method has to describe both modes. A test should pin down that the default call sets the state on older overlays too, and that with the option an older overlay at another position receives no SetState call.

@@ -139,8 +139,14 @@
                 .Select(i => i.position).ToList();
             // The state goes to existing and newly loaded overlays alike, as long as their
             // position matches one of this spin's sequential icons.
+            SetStickyObjectsState(dynamicScatterIconPositions, state);
+        }
+
+        private void SetStickyObjectsState(IList<int> positionIndexes, string state)
+        {
+            // Positions without an overlay match nothing and are ignored.
             _stickyIconsByPosition
-                .Where(i => dynamicScatterIconPositions.Contains(i.Key))
+                .Where(i => positionIndexes.Contains(i.Key))
                 .Select(i => i.Value)
                 .ForEach(i => i.SetState(state));
         }
@@ -278,13 +284,22 @@
             _stickyIconsByPosition.Clear();
         }
 
-        public async Task ManualStickIconsAsync(List<int> iconPositionIndexes, CancellationToken token, string state)
+        public async Task ManualStickIconsAsync(List<int> iconPositionIndexes, CancellationToken token, string state,
+            bool onlyGivenPositions = false)
         {
             // Positions are loaded as given, without the already-present filter of the other stick
-            // methods, and the state is then set on all overlays.
+            // methods. The state is then set on all overlays or, with onlyGivenPositions, just on
+            // the overlays at the given positions.
             if (iconPositionIndexes.IsNullOrEmpty()) return;
             await LoadAndSaveStickyObjectsAsync(iconPositionIndexes, token).WithCancellation(token);
-            SetAllStickyObjectsState(state);
+            if (onlyGivenPositions)
+            {
+                SetStickyObjectsState(iconPositionIndexes, state);
+            }
+            else
+            {
+                SetAllStickyObjectsState(state);
+            }
         }
     }
 }
